When an open deck selection dialog has its list rebuilt in place, for example after the player switches format category, the title stays as it was even if it no longer describes the decks. Callers should be able to supply a new title for the rebuild. Those that supply none must keep today's title.

RecreateDeckDialogDeckList_ReUseDialog lets a caller replace nearly everything about the list: the deck data, the format, the selection handler, the page title visibility. Besides the tips flag, which it carries over, it also fixes the dialog title by itself. It reads GetTitleLabelStr() from the existing dialog and hands that string straight to SettingDeckList, so the heading chosen when the dialog was opened survives every rebuild. The dialog that lets players change format category rebuilds its list this way, and there a heading that names one category can become wrong.

A caller could call SetTitleLabel on the Dialog property afterwards, but SettingDeckList would already have received the old text, and it probably uses the title for the format display as well as for the label. Choosing the title before that call gives it a single value to work with. I take it as an optional last parameter, dialogTitle, defaulting to null. Being last, it leaves both positional and named arguments in existing calls valid.

Suppose the dialog currently reads "Rotation decks". Today a rebuild with Format.All still passes "Rotation decks" to SettingDeckList, and the caller has no say in it. With dialogTitle set to "All decks", title becomes "All decks" and that is what SettingDeckList receives. With dialogTitle omitted, title is null at first, the label is read as before, and "Rotation decks" is passed again.

Only null means "keep the current title". An empty string is an explicit choice and goes through as it is, so a caller can blank the heading. A later rebuild that omits the argument reads whatever the label holds by then, so a title given once should carry forward. A test should pin down three cases: an omitted title keeps the label, a supplied one replaces it, and a second rebuild without a title retains the replacement.

@@ -149,6 +149,12 @@
         /// <summary>
         /// デッキリストをすぐに再作成します。
         /// </summary>
+        /// <param name="dialogTitle">再作成後のダイアログタイトル nullなら表示中のタイトルを引き継ぐ</param>
+        /// <remarks>
+        /// The dialog is reused, so its title would otherwise keep describing the previous list.
+        /// Pass dialogTitle when the new list needs a different heading, for example after a
+        /// format change; an empty string is applied as given.
+        /// </remarks>
         public void RecreateDeckDialogDeckList_ReUseDialog(
             DisplayDeckListParamData displayDeckListParamData,
             bool isVisibleCreateNew,
@@ -165,7 +171,8 @@
             System.Action<DeckListMenuUI, DialogBase> onSetupBeforeLoad = null,
             System.Action<DeckListMenuUI> onSetupAfterLoad = null,
             bool enableFirstViewLastUseDeck = false,
-            bool isVisibleLastDeck = false)
+            bool isVisibleLastDeck = false,
+            string dialogTitle = null)
         {
             var isShowTips = _deckListMenuUI.mIshowTips;
 			// Recreation needs both an existing UI and a dialog; without either, the call returns
@@ -192,7 +199,12 @@
             _deckListMenuUI.GetComponent<UIPanel>().alpha = 1; // 前回の名残でデッキリスト画面自体が見えない場合があるので、アルファをリセットしておく。
 
 			// DeckListUIの設定を再Set
-			string title = this.Dialog.GetTitleLabelStr();
+			string title = dialogTitle;
+			// Without an explicit title, the reused dialog keeps the one it already shows.
+			if (title == null)
+			{
+				title = this.Dialog.GetTitleLabelStr();
+			}
 			// The selection handler is subscribed on the fresh instance only; subscriptions made
 			// on the destroyed instance are not carried over.
 			SettingDeckList(this.Dialog, title, displayDeckListParamData, isVisibleCreateNew, OnSelectDeck, disableAllEmptyPage, activeClassIdList, customDisplayHandler, isActiveIncompleteDeck, format, isVisiblePageTitle, deckHeaderCustomize, enableFormatDisplayChangeDynamic, onSetupBeforeLoad, onSetupAfterLoad, enableFirstViewLastUseDeck, isVisibleLastDeck);
